A connection can only cope with one blocking operation at a time. If one thread waits for incoming data while another sends, the two mix up their results: the reader can return with a byte count that belongs to the send, received data can be lost, and a sender can repeat data or run into a false timeout. Let one thread receive while another sends on the same connection, each getting its own byte count or error. A timeout should still close the connection, for both threads, but a result that arrives just as the time runs out should count.

The whole waiting scheme rests on two fields shared by everything the connection does: pending, the status object of the call in progress, and readBytes, the count the last callback reported. Execute stores its status in pending, starts the socket call and sleeps on the connection's own monitor until pending is something else. Complete fills in the result only if pending is still the status it was given. With one thread that is sound. With two it fails, because there is room for only one call.

Take a reader that waits in NetworkStreamRead with a buffer of 8192 bytes while a second thread sends 512 bytes. The send's Execute overwrites pending, so the reader's status is no longer recorded anywhere. When the send finishes, Complete sets readBytes to 512, clears pending and pulses everyone. The reader wakes, sees that pending is not its status, finds no exception and goes on to write 512 bytes of a buffer that nothing has filled yet into data. If 100 real bytes arrive later, their callback finds no matching status and the count is dropped.

The opposite order is just as bad. If the sender waits and a receive starts, the receive takes over pending, and the send's own completion is ignored by Complete. The sender sleeps on until the receive ends or its own wait runs out. In the second case it clears pending, closes the socket and throws 10060 for a send that succeeded. If the receive ends before the send does, the sender leaves the loop with processedBytes still unset, presumably zero, adds that to sent and sends the same range again.

The cause is that the outcome lives in the connection although it belongs to the call. So I give every socket call an object of its own, PendingCall, which holds the status, a Finished flag and the byte count. Execute creates it, the callback writes to it, and Execute returns the count. With nothing left in shared fields, a receive and a send have no place where they can overwrite each other.

The present code suggests a smaller step: two pending fields and two counts, one pair per direction. I decide against it. Execute would have to know which direction it serves, connect and accept would need to be assigned to one of them, and both waiters would still sleep on the connection's monitor. Every pulse for one would wake the other, and since each pass of the loop waits for the full TimeOut again, steady sending could keep postponing the timeout of an idle receive.

Waiting on the PendingCall itself avoids that. Only Complete pulses it, and only once, so a single Monitor.Wait is enough and TimeOut runs from the beginning of that wait. The Finished flag covers the case where the callback has already run before Execute takes the lock: it then skips the wait entirely, which matters for socket calls that complete synchronously on the starting thread.

The same flag settles a narrow race. Monitor.Wait can report a timeout although the callback completes the call before the waiter gets the lock back. Today that result is thrown away and the socket closed. I ignore the return value of the wait and look at Finished afterwards. With a TimeOut of 5000 and a callback that slips in at that last moment with 100 bytes, the present lines throw 10060, while the new ones return 100. If the callback has not run by then, the outcome is 10060 as before, with the same text.

After a real timeout, Complete no longer needs to ask whether somebody is still waiting. It stores the late outcome in an object that no caller reads again, because Execute has already copied Finished into a local under the lock and acts on that copy. A late callback therefore cannot leak into the next operation, which is what the comparison with pending protects against now.

Closing on a timeout has to be thought about for two threads. The socket is shared, so when a receive runs out of time, the send in progress ends as well: its End method throws, the exception goes into its own status, and its caller gets it through GetError. I keep CloseEnd under the lock on the connection so that two calls timing out together do not close at the same time. I do it after releasing the call's lock, so a callback triggered by the close is never held up by it. The second CloseEnd probably finds nothing left to do, but that deserves a check.

This also means a long idle receive still takes the connection down under a busy sender once TimeOut passes. I leave that alone. TimeOut is a limit for each blocking call, and letting traffic in one direction extend the patience of the other would be a different rule that nobody could read from the property. A caller who wants to listen indefinitely has TimeOut at zero or below, which still waits without limit.

The call sites change shape a little. Each passes its End method to Execute separately, and the starting delegate receives the finished callback instead of building it. Send adds the returned count to sent, NetworkStreamWriteTo reports the returned count, and the two receiving methods keep a local readBytes with the meaning the field had, so the lines that write the data and return the result read as they do now. Connect and accept return a zero that they ignore.

Two threads working in the same direction are outside what I promise. Each call would now get its own count, but two senders whose data goes out in several pieces could still interleave on the wire. Ordering that belongs to the caller, and the class comment says so. I also have to check whether UpdateProgress keeps counters that both directions touch, and TLS handshake steps should be finished before a connection is split between two threads, since the stream probably keeps one state for both.

TcpConnection and UdpConnection both derive from this class, so what a single thread sees has to stay put. Only private members change their signatures, the protected methods keep theirs, and a sequence of calls from one thread produces the same counts, the same exceptions from a failed start and the same 10060 on a timeout. The only difference there is the late result that is now accepted.

A test should use a loopback pair. It starts a receive on one thread, sends 512 bytes from another while the peer is silent, and checks that the receive is still blocked. Then the peer sends 100 bytes and the receive must deliver exactly those 100. A second test sends several buffers while a receive is pending and compares what the peer gets, so that a repeated range shows up. A third sets a short TimeOut, lets a receive expire next to a send the peer does not drain, and expects 10060 from whichever runs out first and an error, not a hang, from the other. A plain read followed by a write on one thread completes the set.

@@ -8,13 +8,28 @@
 {
 	/// <summary>
 	/// Connection whose operations block the caller until they finish or TimeOut passes. Each
-	/// socket call is started asynchronously; its callback stores the result in a status object
-	/// and wakes the waiting caller.
+	/// socket call is started asynchronously; its callback stores the result of that call and
+	/// wakes the caller waiting for it. One thread may receive while another one sends; two
+	/// threads that work in the same direction have to take turns.
 	/// </summary>
 	public abstract class SyncConnection : Connection
 	{
-		private IAsyncStatusObject pending;
-		private int readBytes;
+		/// <summary>
+		/// One socket call in progress. Each call holds its own outcome and is the lock its caller
+		/// waits on, so calls running at the same time cannot take each other's result.
+		/// </summary>
+		private sealed class PendingCall
+		{
+			public readonly IAsyncStatusObject Status;
+			public bool Finished;
+			public int Count;
+
+			public PendingCall(IAsyncStatusObject status)
+			{
+				Status = status;
+			}
+		}
+
 		private string localBinding;
 
 		protected SyncConnection()
@@ -38,60 +53,59 @@
 		}
 
 		/// <summary>
-		/// Starts one socket call and waits for its callback. On a timeout the socket is closed,
-		/// which also ends the pending call, and error 10060 (WSAETIMEDOUT) is thrown.
-		/// </summary>
-		private void Execute(IAsyncStatusObject status, Action start)
-		{
-			lock (this)
-			{
-				pending = status;
-			}
+		/// Starts one socket call, waits for its callback and returns the byte count that the end
+		/// method gave. On a timeout the socket is closed, which also ends every other call in
+		/// progress, and error 10060 (WSAETIMEDOUT) is thrown.
+		/// </summary>
+		private int Execute(IAsyncStatusObject status, Func<IAsyncResult, int> end, Action<AsyncCallback> start)
+		{
+			PendingCall call = new PendingCall(status);
 			try
 			{
-				start();
+				start(Callback(call, end));
 			}
 			catch (Exception e)
 			{
+				throw GetError(e);
+			}
+			bool finished;
+			lock (call)
+			{
+				if (!call.Finished)
+				{
+					Monitor.Wait(call, (TimeOut > 0) ? TimeOut : Timeout.Infinite);
+				}
+				// The callback may come just as the wait runs out; its result still counts.
+				finished = call.Finished;
+			}
+			if (!finished)
+			{
+				// A receive and a send may time out together.
 				lock (this)
 				{
-					pending = null;
-				}
-				throw GetError(e);
-			}
-			lock (this)
-			{
-				while (pending == status)
-				{
-					if (!Monitor.Wait(this, (TimeOut > 0) ? TimeOut : Timeout.Infinite))
-					{
-						pending = null;
-						CloseEnd();
-						throw new SocketError("Connection timed out", 10060);
-					}
-				}
+					CloseEnd();
+				}
+				throw new SocketError("Connection timed out", 10060);
 			}
 			if (status.exception != null)
 			{
 				throw GetError(status.exception);
 			}
-		}
-
-		/// <summary>
-		/// Hands the result to the caller only if it still waits for this status, not after a
-		/// timeout.
-		/// </summary>
-		private void Complete(IAsyncStatusObject status, Exception e, int bytesRead)
-		{
-			lock (this)
-			{
-				if (pending == status)
-				{
-					status.exception = e;
-					readBytes = bytesRead;
-					pending = null;
-					Monitor.PulseAll(this);
-				}
+			return call.Count;
+		}
+
+		/// <summary>
+		/// Stores the outcome in the call it belongs to and wakes the caller of that call. After
+		/// a timeout nobody reads it any more.
+		/// </summary>
+		private static void Complete(PendingCall call, Exception e, int count)
+		{
+			lock (call)
+			{
+				call.Status.exception = e;
+				call.Count = count;
+				call.Finished = true;
+				Monitor.PulseAll(call);
 			}
 		}
 
@@ -99,7 +113,7 @@
 		/// The callback of one socket call: it runs the call's End method and hands the result,
 		/// a byte count, or its exception to the waiting caller.
 		/// </summary>
-		private AsyncCallback Callback(IAsyncStatusObject status, Func<IAsyncResult, int> end)
+		private AsyncCallback Callback(PendingCall call, Func<IAsyncResult, int> end)
 		{
 			return delegate(IAsyncResult ar)
 			{
@@ -113,7 +127,7 @@
 				{
 					error = e;
 				}
-				Complete(status, error, count);
+				Complete(call, error, count);
 			};
 		}
 
@@ -126,12 +140,10 @@
 			while (sent < count)
 			{
 				AsyncStatusObject status = new AsyncStatusObject(Socket, this);
-				Execute(status, delegate
-				{
-					status.socket.BeginSend(buffer, sent, count - sent, SocketFlags.None,
-						Callback(status, ar => status.processedBytes = status.socket.EndSend(ar)), status);
+				sent += Execute(status, ar => status.socket.EndSend(ar), delegate(AsyncCallback callback)
+				{
+					status.socket.BeginSend(buffer, sent, count - sent, SocketFlags.None, callback, status);
 				});
-				sent += status.processedBytes;
 			}
 		}
 
@@ -175,9 +187,9 @@
 		protected internal override bool NetworkStreamConnect(EndPoint endPoint)
 		{
 			AsyncStatusObject status = new AsyncStatusObject(Socket, this);
-			Execute(status, delegate
-			{
-				status.socket.BeginConnect(endPoint, Callback(status, ar => { status.socket.EndConnect(ar); return 0; }), status);
+			Execute(status, ar => { status.socket.EndConnect(ar); return 0; }, delegate(AsyncCallback callback)
+			{
+				status.socket.BeginConnect(endPoint, callback, status);
 			});
 			return true;
 		}
@@ -190,9 +202,9 @@
 		{
 			Socket listener = Socket;
 			AsyncStatusObject status = new AsyncStatusObject(listener, this);
-			Execute(status, delegate
-			{
-				listener.BeginAccept(Callback(status, ar => { status.socket = listener.EndAccept(ar); return 0; }), status);
+			Execute(status, ar => { status.socket = listener.EndAccept(ar); return 0; }, delegate(AsyncCallback callback)
+			{
+				listener.BeginAccept(callback, status);
 			});
 			Socket = status.socket;
 			listener.Close();
@@ -211,9 +223,9 @@
 			byte[] buffer = new byte[size];
 			Socket socket = Socket;
 			AsyncReadStatusObject status = new AsyncReadStatusObject(this);
-			Execute(status, delegate
-			{
-				socket.BeginReceive(buffer, 0, size, SocketFlags.None, Callback(status, socket.EndReceive), status);
+			int readBytes = Execute(status, socket.EndReceive, delegate(AsyncCallback callback)
+			{
+				socket.BeginReceive(buffer, 0, size, SocketFlags.None, callback, status);
 			});
 			if (readBytes > 0)
 			{
@@ -254,10 +266,10 @@
 			byte[] buffer = new byte[NetworkStream.GetBatchSize()];
 			Socket socket = Socket;
 			AsyncReadFromStatusObject status = new AsyncReadFromStatusObject(this, peerEP);
-			Execute(status, delegate
+			int readBytes = Execute(status, ar => socket.EndReceiveFrom(ar, ref status.peerEP), delegate(AsyncCallback callback)
 			{
 				socket.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref status.peerEP,
-					Callback(status, ar => socket.EndReceiveFrom(ar, ref status.peerEP)), status);
+					callback, status);
 			});
 			peerEP = status.peerEP;
 			data.Write(buffer, 0, readBytes);
@@ -276,13 +288,12 @@
 				byte[] buffer = new byte[NetworkStream.GetBatchSize()];
 				int size = data.Read(buffer, 0, buffer.Length);
 				AsyncStatusObject status = new AsyncStatusObject(Socket, this);
-				Execute(status, delegate
-				{
-					status.socket.BeginSendTo(buffer, 0, size, SocketFlags.None, peerEP,
-						Callback(status, ar => status.processedBytes = status.socket.EndSendTo(ar)), status);
+				int sent = Execute(status, ar => status.socket.EndSendTo(ar), delegate(AsyncCallback callback)
+				{
+					status.socket.BeginSendTo(buffer, 0, size, SocketFlags.None, peerEP, callback, status);
 				});
-				NetworkStream.UpdateProgress(status.processedBytes);
-				DoSleep(status.processedBytes);
+				NetworkStream.UpdateProgress(sent);
+				DoSleep(sent);
 			}
 			return true;
 		}
